The summary row gives energy and charge amount for the whole item, for the InTime band and for the OutTime band, but nothing says how large a part of the whole each band is. Anyone comparing items has to divide the figures by hand, or every view has to repeat that arithmetic along with its handling of missing and zero figures.

Each row should offer, for both energy and charge amount, the InTime and OutTime portions as a percentage of the overall figure. Where no meaningful percentage exists, the value should be empty. All existing values must stay as they are.

The row passes record values through one at a time. InTimeElectricEnergy returns `this.baseData.InTimeElectricEnergy`, OutTimeElectricEnergy returns `this.baseData.OutTimeElectricEnergy`, and the two charge amount getters do the same with their own fields. Each getter answers how much fell into a band, and none of them relates that amount to the overall figure. That relation is what a reader needs when comparing a large item with a small one, because the raw amounts are on different scales.

The record already carries everything needed. It has an overall ElectricEnergy and ChargeAmount next to the InTime and OutTime versions, so the percentage can be derived without asking the data layer for anything new. I therefore leave ISummaryItemData alone. Adding members to that interface would force every implementation of it to change for a value that is pure arithmetic on members it already has.

The row view model is the right home for this arithmetic. A view could do it in a converter, but each view would then need both figures and its own decision about missing and zero values. SummaryPageViewModel builds each row by passing just the record to the constructor, and the derived values need nothing more than that, so the constructor keeps its signature and the page code keeps working as it is.

I add four read-only properties: InTimeElectricEnergyShare, InTimeChargeAmountShare, OutTimeElectricEnergyShare and OutTimeChargeAmountShare. Each sits directly after the amount it describes, so the pairing is obvious in the source. The energy and charge percentages are kept apart because they can differ for the same band: if the bands are priced differently, the band with most of the energy need not have the same portion of the cost.

The other figures get no percentage. Operation time is a string, and I would have to assume its format in order to parse it, which is not something this row should do. Ratio is energy per unit of something, so one band's ratio divided by the overall ratio is not a portion of a whole. Included tax can be divided, but it probably follows the charge amount closely and would add columns without adding information.

The divisor is the overall figure, not the sum of the two bands. The overall figure is what the row already shows, so a user who checks the percentage by hand gets the same answer. If a record's bands do not add up to its overall figure, the two percentages will not add up to 100 either. I accept that, because dividing by the sum would hide the mismatch. Whether the bands always cover the whole item is decided by whatever fills the record, and that still has to be checked before anyone labels the two columns as a complete split.

Take a record with ElectricEnergy 120, InTimeElectricEnergy 90 and OutTimeElectricEnergy 30. Today the row returns exactly those three numbers and nothing else about them. With the new properties it still returns them, and it also gives 75 for InTimeElectricEnergyShare and 25 for OutTimeElectricEnergyShare. If the same record has ChargeAmount 2400, InTimeChargeAmount 2100 and OutTimeChargeAmount 300, the charge percentages are 87.5 and 12.5, which shows why one percentage cannot stand for both.

Missing figures need a clear rule. All the inputs are `float?`, so either the band figure or the overall figure can be null. The result is null in both cases. Treating a missing band figure as 0 would claim that nothing was used in that band, which is a different statement from having no data. A band figure that really is 0 against an overall figure of 120 does give 0.

A zero overall figure needs its own check, because floating-point division does not throw. With an overall energy of 0 and a band energy of 0, the division gives NaN, and with a band energy of 5 it gives infinity. Either would probably reach the screen as odd text. An item that used no energy has no meaningful split, so null is the correct answer there too.

I put these rules in one private static method, CalculateShare, which takes the band value and the overall value. Four copies of two checks and a division would be easy to let drift apart. The method does not touch the instance, so making it static shows that its result depends only on its two arguments.

The result is on a scale of 0 to 100 in ordinary cases, and I state the percent unit in the documentation of each property. That matters for whoever binds to it, because a percent format string multiplies by 100 again and would turn 75 into 7500. The value is not rounded, since the number of decimals belongs to the view. I do not clamp it either: a band larger than the overall figure gives more than 100, and that is a useful sign of inconsistent data.

The new getters calculate on every read, just as the existing ones read the record on every read. A later change in the record therefore shows up in the amount and in the percentage at the next read, and the two cannot disagree because of a stored result. The class still raises no change notification, so the percentages have the same limitation as the amounts beside them.

Some comments would become untrue and have to follow. The header says each value is passed straight through from the record, which no longer covers the derived percentages. The InTime comment says that the group mirrors the overall set one for one, and the OutTime comment says its properties read from the record's own OutTime fields. Both need to mention the percentages, which have no overall counterpart and also read an overall figure.

Tests should use a record whose energy and charge splits differ, such as the 120 and 2400 example, so that a property wired to the wrong pair of fields fails. They should also pin down null for a missing band figure, null for a missing overall figure, null for an overall figure of 0, and 0 for a band figure of 0 with a non-zero overall figure. A case such as 1 out of 3 should be compared with a tolerance, since the result is an unrounded float. Finally, changing the record between two reads should change the percentage.

@@ -1,10 +1,12 @@
 /*
- * Wraps one summary item record as a read-only row for a summary list, passing each value straight
- * through from the record. The values form three groups: overall figures, an InTime set and an
+ * Wraps one summary item record as a read-only row for a summary list, passing the record's own
+ * values straight through. The values form three groups: overall figures, an InTime set and an
  * OutTime set. Each group has an operation time as a string and energy, ratio, charge amount and
- * included tax as nullable floats. Nothing is copied: each getter reads the record at the moment
- * of the read, so later changes in the record show on the next read, though this class raises no
- * change notification for them.
+ * included tax as nullable floats. The InTime and OutTime sets also have a share for energy and
+ * for charge amount, which is the percentage of the overall figure and is calculated here.
+ * Nothing is copied or stored: each getter reads the record at the moment of the read, so later
+ * changes in the record show on the next read, though this class raises no change notification
+ * for them.
  */
 namespace Midarel.RCS.ViewModels
 {
@@ -132,8 +134,9 @@
         {
             get
             {
-                // The InTime properties mirror the overall set one for one. Which figures fall
-                // into the InTime group is decided by the record, not by this class.
+                // The InTime properties mirror the overall set one for one, except for the two
+                // share properties, which have no overall counterpart. Which figures fall into
+                // the InTime group is decided by the record, not by this class.
                 return this.baseData.InTimeOperationTime;
             }
         }
@@ -150,6 +153,24 @@
         }
 
         /// <summary>
+        /// 分時間帯設定の電力量が全体の電力量に占める割合（%）を取得します。
+        /// </summary>
+        /// <remarks>
+        /// いずれかの電力量がない場合、または全体の電力量が 0 の場合は null を返します。
+        /// </remarks>
+        public float? InTimeElectricEnergyShare
+        {
+            get
+            {
+                // The divisor is the overall figure of the record, not the sum of the two bands,
+                // so the share always matches the figures shown in the same row.
+                return CalculateShare(
+                    this.baseData.InTimeElectricEnergy,
+                    this.baseData.ElectricEnergy);
+            }
+        }
+
+        /// <summary>
         /// 分時間帯設定の電力機数原単位を取得します。
         /// </summary>
         public float? InTimeRatio
@@ -172,6 +193,24 @@
         }
 
         /// <summary>
+        /// 分時間帯設定の課金金額が全体の課金金額に占める割合（%）を取得します。
+        /// </summary>
+        /// <remarks>
+        /// いずれかの課金金額がない場合、または全体の課金金額が 0 の場合は null を返します。
+        /// </remarks>
+        public float? InTimeChargeAmountShare
+        {
+            get
+            {
+                // This can differ from the energy share of the same band, so neither share can
+                // stand in for the other.
+                return CalculateShare(
+                    this.baseData.InTimeChargeAmount,
+                    this.baseData.ChargeAmount);
+            }
+        }
+
+        /// <summary>
         /// 分時間帯設定の内税を取得します。
         /// </summary>
         public float? InTimeIncludingTax
@@ -190,7 +229,7 @@
             get
             {
                 // The OutTime properties follow the same pattern and read from the record's own
-                // OutTime fields.
+                // OutTime fields. Only the two share properties read an overall figure as well.
                 return this.baseData.OutTimeOperationTime;
             }
         }
@@ -207,6 +246,24 @@
         }
 
         /// <summary>
+        /// 出時間帯設定の電力量が全体の電力量に占める割合（%）を取得します。
+        /// </summary>
+        /// <remarks>
+        /// いずれかの電力量がない場合、または全体の電力量が 0 の場合は null を返します。
+        /// </remarks>
+        public float? OutTimeElectricEnergyShare
+        {
+            get
+            {
+                // This is calculated from the OutTime figure itself, not as 100 minus the InTime
+                // share, because the record need not split the whole amount between the bands.
+                return CalculateShare(
+                    this.baseData.OutTimeElectricEnergy,
+                    this.baseData.ElectricEnergy);
+            }
+        }
+
+        /// <summary>
         /// 出時間帯設定の電力機数原単位を取得します。
         /// </summary>
         public float? OutTimeRatio
@@ -225,6 +282,22 @@
             get
             {
                 return this.baseData.OutTimeChargeAmount;
+            }
+        }
+
+        /// <summary>
+        /// 出時間帯設定の課金金額が全体の課金金額に占める割合（%）を取得します。
+        /// </summary>
+        /// <remarks>
+        /// いずれかの課金金額がない場合、または全体の課金金額が 0 の場合は null を返します。
+        /// </remarks>
+        public float? OutTimeChargeAmountShare
+        {
+            get
+            {
+                return CalculateShare(
+                    this.baseData.OutTimeChargeAmount,
+                    this.baseData.ChargeAmount);
             }
         }
 
@@ -242,5 +315,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 時間帯の値が全体の値に占める割合（%）を計算します。
+        /// </summary>
+        /// <param name="part">時間帯の値</param>
+        /// <param name="total">全体の値</param>
+        /// <returns>割合（%）。計算できない場合は null</returns>
+        private static float? CalculateShare(float? part, float? total)
+        {
+            // A missing figure gives no share. Treating it as 0 would claim that the band was
+            // unused, which is not the same as having no data.
+            if (!part.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+
+            // Float division by zero does not throw but gives NaN or infinity, and neither of
+            // them is a usable share.
+            if (total.Value == 0F)
+            {
+                return null;
+            }
+
+            // The result is neither rounded nor limited to 100. The number of decimals is left to
+            // the view, and a share above 100 points to inconsistent figures in the record.
+            return part.Value / total.Value * 100F;
+        }
+
+        #endregion
     }
 }
